When a row of annex tabs is closed, only the tab on screen is involved. A tab the user opened earlier and then left is merely hidden: it is never told that the control closes. Neither it nor the visible tab is asked whether closing is acceptable, so unfinished input can disappear without an objection.

Let every tab the user has opened take part in closing. Each must be able to refuse, and one refusal keeps the control open. Once closing goes ahead, each is closed too. Tabs never opened stay untouched, and plain hiding works as today.

The control swaps screens by calling Deactivate(false) on the one that was shown and activating the one behind the selected tab. That is right for switching, because the old screen must survive to be shown again. The gap appears at the end of the control's life. OnDeactivate passes its close value to ActiveItem alone, so a screen that went to the background earlier has received a false and never receives the true that says it is finished.

The question that precedes closing has the same gap, only wider. Caliburn.Micro asks a screen through CanClose whether it may close, and the Screen base class simply answers yes. Since this control leaves that answer alone, a parent that asks gets a yes on behalf of every tab, including the visible one. A screen behind a tab can implement its own refusal as carefully as it likes, and the control never consults it.

Take three tabs, A, B and C, where the user opens A, then B, and then closes the control. Today CanClose reports true without asking anyone, B gets Deactivate(true), and A is left with the Deactivate(false) from the moment B replaced it. With the new behaviour B is asked first and A second, while C is not asked at all. If both agree the callback gets true, and the following OnDeactivate(true) sends Deactivate(true) to B and then to A. If A refuses, the callback gets false.

The control therefore needs to know which tabs have been opened, which ActiveItem alone cannot tell. I could ask every entry in NavigationItems instead, but a tab nobody opened has no user input to protect, and reading its Screen merely to close it is pointless. I keep a set of visited navigation items rather than of screens, so that an unopened tab's Screen property is never read for this purpose. The cost is a little extra state, maintained in the places where selection, the list or the lifetime changes.

A tab has to be recorded before the early return for a screen that is already shown. That return looks like a case where nothing happens, but the screen may have been carried over from a previous list while the selected item is new. If the new item were recorded only after the return, its screen would drop out of the bookkeeping as soon as another tab replaced it. Recording an item twice is harmless, because the collection is a set.

Set can replace the whole row. An item absent from the new list has no tab left for the user to go back to, so its hidden screen should not be able to block closing. I trim the visited set to the items in the new list, and items that appear in both lists keep their visited state. The screen still in ActiveItem is a separate matter: it is on display even if its item has gone, so it is always included first. A fresh item wrapping a hidden screen from before counts as unopened until somebody selects it, which seems acceptable to me.

CanClose answers through a callback, and a screen may well answer later, for instance after a dialog. A loop that collects booleans would assume immediate answers, so I ask one screen, wait for its reply and only then move on to the next. The first refusal ends the round, which also spares the user further questions about a close that is not going to happen. As long as each screen answers once, the caller's callback runs exactly once. With no screens to ask, it gets true immediately, as it does now.

For the closing itself I use the same list of screens as for the question, so the two cannot drift apart. It skips null screens and lists a screen shared by two tabs only once. It is also built before any screen is called, so a selection changing during deactivation cannot disturb the loop. With close false nothing new happens: the active screen gets Deactivate(false) and hidden ones are left alone.

The control can come back after closing, since OnActivate simply activates ActiveItem again, and it is registered in two container installers, so reuse of an instance is conceivable. Hidden tabs that have been closed must not be closed again by a later close unless they are reopened. I therefore forget them after closing but keep any item whose screen is still in ActiveItem, because that screen is shown again without a new selection.

One consequence deserves a check. A hidden annex table has already committed its rows when it was left, and it now gets a second deactivation with close true. Committing twice is probably harmless because nothing changes while it is hidden, but the annex screens should be looked at for that. Whether every parent of this control actually asks CanClose also still has to be checked. The factory's construction and its Set call keep working unchanged, because no existing signature changes.

Tests should use fake screens that record their calls. They should pin that a hidden opened tab can refuse, that an unopened one is neither asked nor closed, and that a delayed answer holds back the result. Further cases are Deactivate(false) reaching only the active screen, a replaced list silencing the old hidden tabs, and a second close after reactivation not repeating the close of a tab that stayed hidden.

@@ -3,6 +3,8 @@
  * the other tabs and swaps ActiveItem. Activation of the shown screen follows this control's own
  * lifecycle. _isGeactiveerd is true between OnActivate and OnDeactivate, and only in that window
  * are screens activated or deactivated as tabs change.
+ * Every tab that has been selected is remembered in _bezochteItems. Those tabs, and not only the
+ * one on display, are asked in CanClose and are closed when this control closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,14 @@
     /// <summary>
     /// Shows one screen out of a row of tabs. Selecting a tab deactivates the screen shown before
     /// (so an annex table commits its rows) and activates the new one while this control is active.
+    /// Each opened tab can refuse the closing of this control, and is closed together with it.
     /// </summary>
     public class FiscaleBijlageTabNavigationControlViewModel : Screen, IFiscaleBijlageTabNavigationControlViewModel
     {
         private IScreen _activeItem;
         private bool _isGeactiveerd;
+        // The tabs selected so far; a tab that was never opened takes no part in closing.
+        private readonly HashSet<FiscaleBijlageTabNavigationItem> _bezochteItems = new HashSet<FiscaleBijlageTabNavigationItem>();
         private string _title;
         private IList<FiscaleBijlageTabNavigationItem> _navigationItems = new List<FiscaleBijlageTabNavigationItem>();
 
@@ -68,6 +73,10 @@
             NavigationItems = navigationItems;
             foreach (var item in navigationItems)
                 item.OnSelected += ItemSelected;
+
+            // The user can no longer go back to a tab that left the list, so it must not be able to
+            // refuse closing.
+            _bezochteItems.IntersectWith(navigationItems);
         }
 
         private void ItemSelected(object sender, EventArgs e)
@@ -78,11 +87,15 @@
             foreach (var item in NavigationItems)
                 if (!ReferenceEquals(item, selected)) item.Deselect();
 
+            // Recorded before the return below: the shown screen may come from a previous list while
+            // this item is new.
+            _bezochteItems.Add(selected);
+
             // Selecting the tab that is already shown changes nothing, so its screen is not
             // deactivated and reactivated.
             if (ReferenceEquals(ActiveItem, selected.Screen)) return;
             // Deactivate(false) hides the old screen without closing it, so it can be shown again
-            // when its tab is selected again.
+            // when its tab is selected again. It is closed when this control closes.
             if (ActiveItem != null && _isGeactiveerd) ActiveItem.Deactivate(false);
             ActiveItem = selected.Screen;
             if (ActiveItem != null && _isGeactiveerd) ActiveItem.Activate();
@@ -95,10 +108,56 @@
             if (ActiveItem != null) ActiveItem.Activate();
         }
 
+        public override void CanClose(Action<bool> callback)
+        {
+            VraagSluiten(new Queue<IScreen>(TeSluitenSchermen()), callback);
+        }
+
+        // A screen may answer later (after a dialog), so the next one is asked only from within the
+        // answer of the one before. The first refusal ends the round.
+        private static void VraagSluiten(Queue<IScreen> teVragen, Action<bool> callback)
+        {
+            if (teVragen.Count == 0)
+            {
+                callback(true);
+                return;
+            }
+
+            teVragen.Dequeue().CanClose(magSluiten =>
+            {
+                if (magSluiten) VraagSluiten(teVragen, callback);
+                else callback(false);
+            });
+        }
+
+        // The shown screen comes first, then the hidden screens of opened tabs in tab order.
+        private List<IScreen> TeSluitenSchermen()
+        {
+            var schermen = new List<IScreen>();
+            if (ActiveItem != null) schermen.Add(ActiveItem);
+            foreach (var item in NavigationItems)
+            {
+                if (!_bezochteItems.Contains(item)) continue;
+                if (item.Screen != null && !schermen.Contains(item.Screen)) schermen.Add(item.Screen);
+            }
+            return schermen;
+        }
+
         protected override void OnDeactivate(bool close)
         {
             _isGeactiveerd = false;
-            if (ActiveItem != null) ActiveItem.Deactivate(close);
+            if (close)
+            {
+                foreach (var scherm in TeSluitenSchermen())
+                    scherm.Deactivate(true);
+                // Hidden tabs are done now. The shown one stays recorded, because OnActivate shows
+                // it again without a new selection.
+                _bezochteItems.RemoveWhere(item => !ReferenceEquals(item.Screen, ActiveItem));
+            }
+            else if (ActiveItem != null)
+            {
+                ActiveItem.Deactivate(false);
+            }
             base.OnDeactivate(close);
         }
     }
